The tests for removing the obsolete HA modules only cover two cases: both modules installed, or none. Nothing checks that a missing HArbiter entry still lets the client module be removed. Nothing checks that a run which finds nothing leaves the product list as it was. A regression in either area would pass unnoticed, so the tests should pin both behaviours down.

UninstallObsoleteHAModules_RemovesBothModules_AndSucceedsWithNoneInstalled runs the action twice. On the first run, both the HArbiter and the HaClientModule lines are listed, and the test expects only the Other line to remain. On the second run, the test asserts only that the result is Success and that the log holds the HArbiter NOT FOUND message. Two things slip through. First, no case has exactly one of the two modules present. An action that logs NOT FOUND for HArbiter and then stops, skipping the client module, would still pass both runs. On the first run nothing is missing, and on the second there is nothing left to remove. Second, the second run never reads the product list back. An action that wrongly removed the Other line when its targets are absent would also pass.

The mixed case deserves its own test rather than a third run in the existing one. That test already exercises the comma-separated format and the empty case. Loading it further would blur which behaviour failed. The new test lists Other and HaClientModule only, with space-separated fields like the JobManager test. It expects Success, only the Other line left, the HArbiter NOT FOUND message, and UNINSTALLED in the log for the module that was removed. I don't rely on the order in which the action looks up the two modules. Whichever comes first, the client module must be gone afterwards. The other gap gets a single extra assertion after the second run, checking that the list still holds exactly the Other line. The comment above it also has to say that the list is left untouched.

Here is the example. The list is "{Other} {…0007} 1.0" followed by "{HaClientModule} {…0008} 1.0". If the action stops at a missing HArbiter, the list still holds both lines. The new Assert.Equal then fails, where today no test notices. If the action handles each module independently, only the Other line remains and the test passes. For the second run, the list before it is the single Other comma line. The correct outcome is that same single line. If the action removed the Other line, the list would be empty, and the new assertion would fail on it.

I use new product codes ending in 7 and 8 so that no line can be confused with the ones in the other tests. Each test gets a fresh temp file from the constructor anyway. I don't add a check that the log lacks UNINSTALLED on the empty run. The exact wording of the NOT FOUND message is only known for HArbiter, so a negative text check could trip on phrasing rather than behaviour. The file contents are the reliable signal.

No existing assertion is dropped or loosened, and the shared fixture, the constants and Install stay as they are.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void UninstallObsoleteHAModules_RemovesTheClientModule_WhenHArbiterIsMissing()
+        {
+            // Only the client module is listed, so the HArbiter lookup fails; that failure must not
+            // stop the action from removing the module that is present, whichever it looks up first.
+            Install($"{Other} {{00000000-0000-0000-0000-000000000007}} 1.0", $"{HaClientModule} {{00000000-0000-0000-0000-000000000008}} 1.0");
+
+            Host host = Host.Run(CustomActions.UninstallObsoleteHAModules);
+
+            Assert.Equal(ActionResult.Success, host.Result);
+            Assert.Equal(new[] { $"{Other} {{00000000-0000-0000-0000-000000000007}} 1.0" }, File.ReadAllLines(products));
+            Assert.Contains("'Surveillance HArbiter' NOT FOUND", host.Log);
+            Assert.Contains("UNINSTALLED", host.Log);
+        }
+
+        [Fact]
         public void UninstallObsoleteHAModules_RemovesBothModules_AndSucceedsWithNoneInstalled()
         {
             // These lines separate fields with commas instead of spaces, so the lookup must accept
@@ -61,11 +76,12 @@
             Assert.Equal(ActionResult.Success, Host.Run(CustomActions.UninstallObsoleteHAModules).Result);
             Assert.Equal(new[] { $"{Other},{{00000000-0000-0000-0000-000000000005}},1.0" }, File.ReadAllLines(products));
 
-            // On the second run neither module is present; the action still returns Success and
-            // logs NOT FOUND for the missing product.
+            // On the second run neither module is present; the action still returns Success, logs
+            // NOT FOUND for the missing HArbiter and leaves the remaining list untouched.
             Host host = Host.Run(CustomActions.UninstallObsoleteHAModules);
             Assert.Equal(ActionResult.Success, host.Result);
             Assert.Contains("'Surveillance HArbiter' NOT FOUND", host.Log);
+            Assert.Equal(new[] { $"{Other},{{00000000-0000-0000-0000-000000000005}},1.0" }, File.ReadAllLines(products));
         }
     }
 }
